A single bad menu row can cost a user most of the navigation bar. If one group row has no image index, the whole group list is emptied; if an item row has none, every item after it is dropped. The problem often never reaches the menu's LastErrorMessage.

A missing image index should simply mean no image (-1). A row that still cannot be read should be left out while the other rows stay. After each build, LastErrorMessage should hold the first problem of that build, even when part of the menu loaded, and nothing from an earlier build.

The menu is built from rows that people maintain in a database, so an incomplete row is an ordinary event. The present code treats it as fatal for everything around it. Both row loops pass LargeImageIndex and SmallImageIndex straight to Convert.ToInt16, and that call throws an InvalidCastException when the column holds DBNull. An image is decoration, so a missing one should not decide whether a user can reach a module.

The damage differs between the two loops. For groups, the summary on GetMenuItemsForModule says it plainly: if reading a row fails, the caller's list is emptied and the rows already added are lost. For items, the comment in the loop says that an out-of-range or null index stops the loop. The rows before the bad one survive and the rows after it vanish, so what a user sees depends on the order in which rows come back.

Take three group rows: Files with both indexes 0, Reports with a NULL LargeImageIndex and a SmallImageIndex of 1, and Tools with both indexes 2. Today Files is added, Reports throws, and the list ends up empty, so Tools is never read and Files is thrown away. With the new lines all three rows are added, Reports carries -1 and 1, and no error is recorded, because nothing is wrong with a group that has no large picture.

The second half of the problem is reporting. SessionMenu copies the group fetcher's LastErrorMessage only in the else branch marked as an error retrieving menu groups, and the item fetcher's message only in the matching else branch for group items. Those branches run when the respective list is empty. The item list is shared by all groups, so once the first group has delivered a single item, a failure in any later group goes unmentioned. The menu is short and the property a caller would consult says nothing.

The same else branch for items has a quieter fault. It assigns without looking at what is already there, so while the shared list is still empty, a later group that fetches cleanly but has no items overwrites an earlier group's message with its own empty one. Keeping the first message cures both faults.

For the missing index I want one rule used by both loops, so I put a small ReadImageIndex helper on the enclosing MenuMgmt class, where both nested fetchers can call it. It returns -1 for DBNull and otherwise converts exactly as now. I choose -1 because it is the usual value for no image in image-list properties, and probably the value a fresh nav bar item or group starts with. Zero would be wrong: it is a valid index and would give the row somebody else's picture.

I keep Convert.ToInt16 for real values and do not widen it to a 32-bit conversion, even though the helper returns an int. Widening would accept values that are refused today, which is a separate decision about what a sensible index is. A value such as 40000 therefore still throws an OverflowException, and text that is not a number still throws a FormatException. What changes is how far that exception travels.

To contain it, I give each row its own try and catch inside the foreach. The record is built and added within the try, and since the Add comes last, a half-read row can never reach the list. The catch stores the exception text only when LastErrorMessage is empty, which is the rule the code already follows to let a database message win over an exception message. It also means that the first bad row is the one reported, not the last.

An example for items: a group returns Invoices with both indexes 1, Orders with a LargeImageIndex of 40000, and Customers with both indexes 3. Today the list gets Invoices only, and since it is then not empty, SessionMenu never picks up the overflow message. With the new lines it gets Invoices and Customers, Orders is left out, and the overflow text ends up in LastErrorMessage on SessionMenu, provided nothing earlier in the build has claimed it.

I considered removing the emptying of the group list and leaving the loop otherwise alone. That would make groups behave as items do now, with everything after the bad row still lost, so it only moves the problem. I also considered turning any unreadable index into -1. That would hide a genuine data mistake such as 40000 behind a missing picture, whereas NULL is a legitimate way to say that there is no image. Treating the two cases differently seems the honest reading of the data.

In BuildUserMenuSystem I assign the group fetcher's message right after the fetch, whether or not rows came back. A plain assignment is right there, because it is the first report of the build and it also discards whatever an earlier build left behind. The else branch then has nothing left to do and goes. In LoadDBGroupItems the message is taken after the items are linked, only when nothing has been recorded yet, so a group problem outranks an item problem and an earlier group outranks a later one.

One consequence deserves care. Callers that read LastErrorMessage after a build may now find text there although the menu is partly or even mostly populated. That is the purpose, but a caller that takes any text to mean that there is no menu at all would probably need a look. Another is that records with a missing index now exist and carry -1, so code that uses the index directly against an image list should be checked for that value.

Some failures hit every row alike, such as a column that the result does not have. Each row then fails in turn and is left out, so the list gains nothing and the first message is kept. For a caller that starts with an empty list this is the same outcome as before. A list that already held rows now keeps them when a row fails, which fits the appending nature of the method, and I rewrite the summary to say so, since its present sentence would become false.

Tests should pin down a NULL in either index column giving -1 with an empty message, for groups and for items. They should also place an out-of-range index in the middle of three rows and expect both neighbours to survive with the overflow text reported. For SessionMenu the telling cases are a failing item row in the second group after the first has delivered items, a clean empty group following a failing one, and a clean rebuild after a failed build, which must end with no message.

@@ -23,6 +23,20 @@
 		}
 
 		/// <summary>
+		/// Reads an image index column. NULL means that the row has no image and gives -1; any
+		/// other value must fit -32768 to 32767, or Convert.ToInt16 throws.
+		/// </summary>
+		private static int ReadImageIndex(DataRow ARow, string AColumnName) {
+
+			object indexValue = ARow[AColumnName];
+
+			if (indexValue == DBNull.Value) {
+				return -1;
+			}
+			return Convert.ToInt16(indexValue);
+		}
+
+		/// <summary>
 		/// Row record for one menu group; GroupCaptionUseImage and GroupStyle hold enum names as
 		/// text, which PopulateSessionMenuGroups maps to NavBar values.
 		/// </summary>
@@ -77,8 +91,9 @@
 			}
 
 			/// <summary>
-			/// Appends to the caller's list without clearing it first. If reading a row fails, the
-			/// caller's list is emptied and any rows already added are lost.
+			/// Appends to the caller's list without clearing it first. A row that cannot be read is
+			/// left out and the other rows are kept; LastErrorMessage then holds the first problem.
+			/// Only when the result as a whole cannot be read is the caller's list emptied.
 			/// </summary>
 			public void GetMenuItemsForModule(ref List<MenuMgmt.MenuGroup> SessionMenuGroups, int ASessionID, string AMenuName) {
 
@@ -101,24 +116,30 @@
 						if (ds.Tables[0].Rows.Count > 0) {
 							foreach (DataRow drow in ds.Tables[0].Rows) {
 
-								// Convert.ToInt16 throws for DBNull or for values outside -32768
-								// to 32767, which sends the whole call to the catch; Equals(true)
-								// gives false for DBNull or any non-boolean value, so only a true
-								// bit value sets a flag.
-								MenuMgmt.MenuGroup mg = new MenuGroup() {
-									Menu_Group = drow["MenuGroup"].ToString(),
-									Hint = drow["Hint"].ToString(),
-									GroupCaptionUseImage = drow["GroupCaptionUseImage"].ToString(),
-									DragDropFlags = drow["DragDropFlags"].ToString(),
-									GroupStyle = drow["GroupStyle"].ToString(),
-									LargeImageIndex = Convert.ToInt16(drow["LargeImageIndex"]),
-									SmallImageIndex = Convert.ToInt16(drow["SmallImageIndex"]),
-									NavigationPaneVisible = drow["NavigationPaneVisible"].Equals(true),
-									Visible = drow["Visible"].Equals(true),
-									Expanded = drow["Expanded"].Equals(true)
-								};
-
-								SessionMenuGroups.Add(mg);
+								// Each row has its own catch, so an unreadable row costs only
+								// itself. Equals(true) gives false for DBNull or any non-boolean
+								// value, so only a true bit value sets a flag.
+								try {
+									MenuMgmt.MenuGroup mg = new MenuGroup() {
+										Menu_Group = drow["MenuGroup"].ToString(),
+										Hint = drow["Hint"].ToString(),
+										GroupCaptionUseImage = drow["GroupCaptionUseImage"].ToString(),
+										DragDropFlags = drow["DragDropFlags"].ToString(),
+										GroupStyle = drow["GroupStyle"].ToString(),
+										LargeImageIndex = ReadImageIndex(drow, "LargeImageIndex"),
+										SmallImageIndex = ReadImageIndex(drow, "SmallImageIndex"),
+										NavigationPaneVisible = drow["NavigationPaneVisible"].Equals(true),
+										Visible = drow["Visible"].Equals(true),
+										Expanded = drow["Expanded"].Equals(true)
+									};
+
+									SessionMenuGroups.Add(mg);
+								} catch (Exception ex) {
+									// The first problem is kept, and a database message wins.
+									if (string.IsNullOrEmpty(LastErrorMessage)) {
+										LastErrorMessage = ex.Message;
+									}
+								}
 							}
 						}
 					}
@@ -198,26 +219,33 @@
 						if (ds.Tables[0].Rows.Count > 0) {
 							foreach (DataRow drow in ds.Tables[0].Rows) {
 
-								// Uses the same conversion rules as the group rows: an
-								// out-of-range or null image index stops the loop, and flags are
-								// true only for a boolean true.
-								MenuMgmt.GroupItem gi = new GroupItem() {
-									GroupID = this.GroupMenuID,
-									MenuItem = drow["MenuItem"].ToString(),
-									Hint = drow["Hint"].ToString(),
-									Enabled = drow["Enabled"].Equals(true),
-									CanDrag = drow["CanDrag"].Equals(true),
-									Path = drow["Path"].ToString(),
-									LargeImageIndex = Convert.ToInt16(drow["LargeImageIndex"]),
-									SmallImageIndex = Convert.ToInt16(drow["SmallImageIndex"]),
-									ModuleAssembly = drow["ModuleAssembly"].ToString(),
-									AssemblyVersion = drow["AssemblyVersion"].ToString(),
-									AssemblyObject = drow["AssemblyObject"].ToString(),
-									PlugInType = drow["PlugInType"].ToString(),
-									Visible = drow["Visible"].Equals(true)
-								};
-
-								GroupItems.Add(gi);
+								// Uses the same rules as the group rows: a null image index means
+								// no image, an unreadable row is left out while the loop goes on,
+								// and flags are true only for a boolean true.
+								try {
+									MenuMgmt.GroupItem gi = new GroupItem() {
+										GroupID = this.GroupMenuID,
+										MenuItem = drow["MenuItem"].ToString(),
+										Hint = drow["Hint"].ToString(),
+										Enabled = drow["Enabled"].Equals(true),
+										CanDrag = drow["CanDrag"].Equals(true),
+										Path = drow["Path"].ToString(),
+										LargeImageIndex = ReadImageIndex(drow, "LargeImageIndex"),
+										SmallImageIndex = ReadImageIndex(drow, "SmallImageIndex"),
+										ModuleAssembly = drow["ModuleAssembly"].ToString(),
+										AssemblyVersion = drow["AssemblyVersion"].ToString(),
+										AssemblyObject = drow["AssemblyObject"].ToString(),
+										PlugInType = drow["PlugInType"].ToString(),
+										Visible = drow["Visible"].Equals(true)
+									};
+
+									GroupItems.Add(gi);
+								} catch (Exception ex) {
+									// The first problem is kept, and a database message wins.
+									if (string.IsNullOrEmpty(LastErrorMessage)) {
+										LastErrorMessage = ex.Message;
+									}
+								}
 							}
 						}
 					}
@@ -289,6 +317,10 @@
 				_SessionGroupItems = new MenuMgmt.SessionGroupItems();
 
 				_SessionMenuGroups.GetMenuItemsForModule(ref _SessionMenuGroupsList, SessionID, MenuName);
+
+				// Taken even when groups were loaded, because unreadable rows are only left out of
+				// the list. The assignment also drops any message of an earlier build.
+				LastErrorMessage = _SessionMenuGroups.LastErrorMessage;
 
 				// BeginUpdate paired with EndUpdate in the finally batches the changes, and the
 				// control leaves update mode even if populating throws.
@@ -313,9 +345,6 @@
 							populatedGroups.Add(smg.Menu_Group.ToLower());
 							PopulateSessionMenuGroups(smg);
 						}
-					} else {
-						// Error retrieving menu groups
-						LastErrorMessage = _SessionMenuGroups.LastErrorMessage;
 					}
 				} finally {
 					_NavBarCtrl.EndUpdate();
@@ -434,8 +463,11 @@
 								}
 							}
 						}
-					} else {
-						// Error retrieving group items
+					}
+
+					// The item list is shared by all groups, so its being filled does not show that
+					// this group's fetch went well. The first problem of a build is kept.
+					if (string.IsNullOrEmpty(LastErrorMessage)) {
 						LastErrorMessage = _SessionGroupItems.LastErrorMessage;
 					}
 				}
